Every hardware control flag is held in its own field, and its bit is spelled out separately in the decoder, the encoder, Clear and the copy. Adding or moving a flag means touching five or six places, and nothing makes sure they agree. Which bits are read from a received byte and which are sent should each be stated in one place, with the flags stored as the control byte itself. Behaviour must stay exactly as it is. That covers the decoded flags, the encoded text (new-jig never sent, so "1E" at most), the relay flag untouched by hex input, and bad text logged with nothing changed.

The class holds five flags that map onto a two-digit hex control byte, plus a relay flag that maps onto nothing. Today each flag has its own private bool field. Set(string) rebuilds each one with a separate mask test, and GetHWStr ORs each one back in with a separate conditional. Clear resets each field one by one, and Set(Relay) copies each field one by one. The bit constants are shared, but the list of which flags take part in which direction is repeated by hand in every one of those methods.

That repetition is the weak spot. The two directions are deliberately not symmetric. Set(string) reads the new-jig bit 0x80, but GetHWStr never writes it. That asymmetry is visible only because a line is absent from GetHWStr, and a comment has to point it out. Someone adding a flag for, say, bit 0x20 would need to add a field, a property, a line in Clear, a line in the copy, a decode line and possibly an encode line. Forgetting either of the last two gives a silent mismatch that no compiler check catches.

My plan is to store the hex-mapped flags as the bits of one private int, m_bits, in the same layout as the control byte. Two constants then state the rules once. MASK_READ is VAL_VDD | VAL_I2C | VAL_RST | VAL_I2C_EN | VAL_NEW_JIG, the bits a received byte may set. MASK_WRITE is the same without VAL_NEW_JIG, the bits GetHWStr sends. Decoding becomes m_bits = (val & MASK_READ), and encoding becomes m_bits & MASK_WRITE formatted with "X2". The asymmetry is now a named, commented definition rather than a missing line.

The public properties keep their names and types, because the form code reads and writes HwI2c, HwI2cEn, HwVdd and HwIsNewJig directly and the tests use them too. Each getter becomes GetBit(mask), which checks (m_bits & mask) == mask, the same test Set(string) uses today. Each setter becomes SetBit(mask, value), which ORs the mask in or clears it with & ~mask. Both helpers are private. They only ever receive the single-bit constants, so m_bits can never pick up a bit outside MASK_READ.

I considered a [Flags] enum instead of int constants. It reads well, but it adds a new type to a class whose callers only deal in bools. It would also make me cast the parsed value, and the constants are already private and named. I also considered storing the relay flag in a spare high bit, for example 0x100, so that everything sits in one int. I decided against that. The relay flag is intentionally outside both hex mappings, and putting it in the same word as the wire bits would leave MASK_WRITE as the only thing keeping it off the wire. Keeping m_relay as its own bool matches what the header comment already promises, and its property needs no change at all.

Behaviour has to stay byte-for-byte the same, so I check the awkward inputs. Convert.ToInt16(data, 16) returns a short, which widens to int with sign extension. For "FFFF" it gives -1. Today every mask test on -1 succeeds, so VDD, I2C, RST, I2C enable and new-jig all become true. Under the new lines, -1 & 0x9E is 0x9E, which sets exactly those five bits. GetHWStr then yields 0x9E & 0x1E = 0x1E, or "1E", the same text the current OR chain gives.

A value wider than a byte, such as "1A2", parses to 0x1A2, whose low byte is 0xA2. The current code finds 0x02 and 0x80 set and the others clear, so VDD and new-jig are true. The new code computes 0x1A2 & 0x9E = 0x82, which gives the same two flags. Bits 0x01, 0x20 and 0x40, and anything above 0xFF, are dropped by MASK_READ, just as they are ignored today by having no mask. The doc comment on the constants that says so stays true.

The ordinary case "1A" is 0x1A. Today that sets I2C enable (0x10), RST (0x08) and VDD (0x02). The new code stores 0x1A & 0x9E = 0x1A, and the properties read back the same three flags. If the relay flag was true before the call, it stays true in both versions, because neither assignment touches m_relay.

For bad text like "zz", Convert.ToInt16 throws before m_bits is assigned. The catch still logs through SystemLog.ExceptionLog, and every flag, stored bits and relay alike, keeps its value. That matches today, where the throw also comes before any field is written. So the comment about bad text stays correct.

Clear becomes m_bits = VAL_ALL_RELAY_OFF plus m_relay = false, which finally gives VAL_ALL_RELAY_OFF a natural use outside the encoder. GetHWStr on a cleared object returns "00" as its comment says. The copy in Set(Relay) becomes two assignments, m_bits and m_relay. The copy constructor calls Set(Relay) and so inherits that unchanged, and a null argument still throws there on the first member access.

For the encoder, there is a case where setting HwIsNewJig through its property and then asking for the string could differ. HwVdd and HwI2c set gives 0x06, or "06". Adding HwReset gives 0x0E, adding HwI2cEn gives 0x1E, and adding HwIsNewJig stores 0x9E. MASK_WRITE strips 0x80, so the result is still "1E". That is exactly what the existing rule tests expect, and I rewrite the GetHWStr comment to say the result comes from the write mask rather than from the bit "never being written".

Several comments become inaccurate and need mending. The file header said the two conversions share masks so a bit position is defined once. It now describes the stored byte and the two masks, and keeps the sentence about the relay flag being apart. The Set(string) comment gains a note that only the read-mask bits are kept. The GetHWStr comment loses the "each set flag ORs in its mask" wording. I also add short comments on m_bits and the helpers, because the bit layout is now the storage format.

A test should pin down the equivalences above rather than just the happy path. "FFFF" should leave the five read flags true and encode as "1E". "1A2" should give only VDD and new-jig. Set("1A") should leave a previously true HwRelay true. Setting then clearing each property individually should round-trip through GetHWStr with only its own bit changing, and HwIsNewJig alone should still give "00". A copy made with the copy constructor should carry HwRelay and HwIsNewJig along.

Nothing outside the class has to change. The field names were private, the properties and both Set overloads keep their signatures, and GetHWStr returns the same strings for every state. The packet code keeps calling Set with the received text, the form keeps toggling properties from its buttons and menu items, and the test harness keeps calling Clear.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of hardware control flags (I2C enable, VDD, I2C, reset, relay and a new-jig marker)
  * and converts them to and from a two-digit hex control byte. Set(string) unpacks a received byte
- * into the flags, and GetHWStr packs the flags back into text. Both conversions use the same bit
- * masks, so a flag's bit position is defined once. The relay flag is not part of either hex
- * mapping; it is changed only through its property, Clear or a copy.
+ * into the flags, and GetHWStr packs the flags back into text. The hex-mapped flags are stored as
+ * the bits of the control byte itself, and one read mask and one write mask say which bits each
+ * conversion carries, so a flag's bit position is defined once. The relay flag is not part of
+ * either hex mapping; it is kept apart and changed only through its property, Clear or a copy.
  */
 using System;
 using ADLib;
@@ -12,13 +13,15 @@
 {
     class Relay
     {
-        private bool m_i2cEn;
-        private bool m_vdd;
-        private bool m_i2c;
-        private bool m_reset;
+        /// <summary>
+        /// Hex-mapped flags, laid out as the control byte. Only bits in MASK_READ are ever set.
+        /// </summary>
+        private int m_bits;
+
+        /// <summary>
+        /// Relay flag, outside both hex mappings.
+        /// </summary>
         private bool m_relay;
-
-        private bool m_isNewJig;
 
         /// <summary>
         /// Bits 0x01, 0x20 and 0x40 have no mask here, so Set(string) ignores them.
@@ -30,28 +33,38 @@
         private const int VAL_I2C_EN = 0x10;
         private const int VAL_NEW_JIG = 0x80;
 
+        /// <summary>
+        /// Bits that Set(string) takes from a received byte.
+        /// </summary>
+        private const int MASK_READ = VAL_VDD | VAL_I2C | VAL_RST | VAL_I2C_EN | VAL_NEW_JIG;
+
+        /// <summary>
+        /// Bits that GetHWStr sends. The new-jig marker is read-only, so it is left out.
+        /// </summary>
+        private const int MASK_WRITE = VAL_VDD | VAL_I2C | VAL_RST | VAL_I2C_EN;
+
         public bool HwI2cEn
         {
-            get { return m_i2cEn; }
-            set { m_i2cEn = value; }
+            get { return GetBit(VAL_I2C_EN); }
+            set { SetBit(VAL_I2C_EN, value); }
         }
 
         public bool HwVdd
         {
-            get { return m_vdd; }
-            set { m_vdd = value; }
+            get { return GetBit(VAL_VDD); }
+            set { SetBit(VAL_VDD, value); }
         }
 
         public bool HwI2c
         {
-            get { return m_i2c; }
-            set { m_i2c = value; }
+            get { return GetBit(VAL_I2C); }
+            set { SetBit(VAL_I2C, value); }
         }
 
         public bool HwReset
         {
-            get { return m_reset; }
-            set { m_reset = value; }
+            get { return GetBit(VAL_RST); }
+            set { SetBit(VAL_RST, value); }
         }
         public bool HwRelay
         {
@@ -60,8 +73,36 @@
         }
         public bool HwIsNewJig
         {
-            get { return m_isNewJig; }
-            set { m_isNewJig = value; }
+            get { return GetBit(VAL_NEW_JIG); }
+            set { SetBit(VAL_NEW_JIG, value); }
+        }
+
+        /// <summary>
+        /// Get Bit
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private bool GetBit(int mask)
+        {
+            return ((m_bits & mask) == mask);
+        }
+
+        /// <summary>
+        /// Set Bit
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <param name="on"></param>
+        private void SetBit(int mask, bool on)
+        {
+            // Only the single-bit constants are passed here, so m_bits stays inside MASK_READ.
+            if (on)
+            {
+                m_bits |= mask;
+            }
+            else
+            {
+                m_bits &= ~mask;
+            }
         }
 
         /// <summary>
@@ -89,12 +130,8 @@
         public void Clear()
         {
             // Gives the all-off state, which GetHWStr encodes as "00".
-            m_i2cEn = false;
-            m_vdd = false;
-            m_i2c = false;
-            m_reset = false;
+            m_bits = VAL_ALL_RELAY_OFF;
             m_relay = false;
-            m_isNewJig = false;
         }
 
         /// <summary>
@@ -103,12 +140,8 @@
         /// <param name="hwinfo"></param>
         public void Set(Relay hwinfo)
         {
-            m_i2cEn = hwinfo.m_i2cEn;
-            m_vdd = hwinfo.m_vdd;
-            m_i2c = hwinfo.m_i2c;
-            m_reset = hwinfo.m_reset;
+            m_bits = hwinfo.m_bits;
             m_relay = hwinfo.m_relay;
-            m_isNewJig = hwinfo.m_isNewJig;
         }
 
         /// <summary>
@@ -123,13 +156,10 @@
                 // text is logged and leaves every flag unchanged.
                 int val = Convert.ToInt16(data, 16);
 
-                // The relay flag is not decoded from the byte, so it keeps whatever value it had
+                // Only the bits in MASK_READ are kept; any other bit in the value is dropped. The
+                // relay flag is not decoded from the byte, so it keeps whatever value it had
                 // before the call.
-                m_i2cEn = ((val & VAL_I2C_EN) == VAL_I2C_EN);
-                m_vdd = ((val & VAL_VDD) == VAL_VDD);
-                m_i2c = ((val & VAL_I2C) == VAL_I2C);
-                m_reset = ((val & VAL_RST) == VAL_RST);
-                m_isNewJig = ((val & VAL_NEW_JIG) == VAL_NEW_JIG);
+                m_bits = (val & MASK_READ);
             }
             catch (Exception ex)
             {
@@ -143,13 +173,9 @@
         /// <returns></returns>
         public string GetHWStr()
         {
-            // Each set flag ORs in its mask. With I2C enable and VDD set, 0x10 | 0x02 = 0x12 gives
-            // "12". The new-jig bit is never written, so the largest result is "1E".
-            int val = VAL_ALL_RELAY_OFF;
-            val |= (m_i2cEn) ? VAL_I2C_EN : VAL_ALL_RELAY_OFF;
-            val |= (m_vdd) ? VAL_VDD : VAL_ALL_RELAY_OFF;
-            val |= (m_i2c) ? VAL_I2C : VAL_ALL_RELAY_OFF;
-            val |= (m_reset) ? VAL_RST : VAL_ALL_RELAY_OFF;
+            // The stored bits are masked to MASK_WRITE. With I2C enable and VDD set, 0x10 | 0x02 =
+            // 0x12 gives "12". The new-jig bit is not in the mask, so the largest result is "1E".
+            int val = m_bits & MASK_WRITE;
             // "X2" gives uppercase hex padded to at least two digits, so 0x02 becomes "02".
             return val.ToString("X2");
         }
